Loading an entity's fiscal parameters through the SQL built by `EntidadeParametroFiscal.GetSqlQuery` silently drops both IRRF withholding rates. `AliquotaIRRF_DerivComb` and `AliquotaIRRF_Outros` always come back null, even when the fiscal parameters row has values for them. Code that reads fiscal settings this way then treats the entity as having no IRRF rate, while the same record loaded through the mapped entity does show them. The query should return these two rates alongside the PIS and COFINS rates it already loads, so both loading paths agree. The class documentation should say so too.

`GetSqlQuery` builds a SELECT over `ent03_parametrosfiscais`. Each column is aliased to the matching property name so the rows can be materialised straight into `EntidadeParametroFiscal`. The first line of that query brings in the PIS and COFINS rates and the Simples Nacional id. The following lines bring in certificate data, CNAE, CRT, the CSC pairs, the series and the assorted flags. Two rate properties declared on the class are in none of those lines: `AliquotaIRRF_DerivComb` and `AliquotaIRRF_Outros`.

The doc comment above `DfePendentes` admits the gap. It says that `DfePendentes`, `AliquotaIRRF_DerivComb` and `AliquotaIRRF_Outros` keep their defaults (0 and null) when loaded through this query. So anyone who loads fiscal parameters with `GetSqlQuery` plus a WHERE clause gets an object where the IRRF rates are always null. That object looks identical to one belonging to an entity that has no IRRF withholding configured. The entity is also mapped through `ENT03Configuration` and copied around by the repository. It is probably loaded through Entity Framework in some places and through this raw SQL in others. The two paths then disagree about the same row, which is a silent data bug rather than a documented limitation worth keeping.

The rates are plain columns of the fiscal parameters table, in the same family as `ent03_aliquotacofins` and `ent03_aliquotapis`. The naming convention for the `ent03_` columns in the query is consistent: `ent03_` followed by the property name in lower case. `AliquotaCofins` becomes `ent03_aliquotacofins` and `PermitirAlterarModeloDFeNaVenda` becomes `ent03_permitiralterarmodelodfenavenda`. Applying the same rule gives `ent03_aliquotairrf_derivcomb` and `ent03_aliquotairrf_outros`, with the underscore carried over from the property names. That is almost certainly how `ENT03Configuration` names them. I still have to check the `HasColumnName` calls there before relying on it, because a wrong column name would make the whole query fail rather than just leave a field empty.

I am leaving `DfePendentes` out. Unlike the two rates, it reads like a count of pending documents and is an `int` rather than a configured value. It is probably computed or filled elsewhere and not stored as a fiscal setting. Selecting a column that may not exist would break every caller of this query, while leaving it unselected keeps today's behaviour. So the doc comment should keep naming `DfePendentes` as not selected, with its default of 0. It should drop the two IRRF rates, which would otherwise make the comment false.

I considered putting the new columns at the end, next to `AmbienteHomologacaoDFe`. Instead I place them in their own concatenated line right after the first line, with the other rates. Column order does not matter for alias-based materialisation. Grouping the rates keeps the query readable, and it avoids touching the long line that carries the CSC pairs and series. The new line ends with ", " like the first line does, so the next line, starting with `ep.ent03_certificado`, still follows a comma. The statement stays syntactically whole, and it still ends at `FROM ent03_parametrosfiscais ep ` with a trailing space, as the method's summary promises.

Here is an example. Take a row with `ent03_aliquotapis` = 0.65, `ent03_aliquotairrf_derivcomb` = 0.24 and `ent03_aliquotairrf_outros` = 1.20. Today the query yields `AliquotaPis` = 0.65, while `AliquotaIRRF_DerivComb` and `AliquotaIRRF_Outros` are both null. After the fix the same row yields 0.24 and 1.20 for the two IRRF properties, with `AliquotaPis` unchanged at 0.65. A second row with both IRRF columns NULL still gives null for both properties, because they are `decimal?`, so unconfigured entities behave as before.

Callers keep working unchanged. Only the statement text grows by two selected columns, and no existing alias, property or signature changes. The appended WHERE still lands after the trailing space. Code that constructs `EntidadeParametroFiscal` by hand, such as the DFe proxy extension and the repository copy, is unaffected. The repository copy probably carries these properties across already, or at least it should, and that is worth checking so the values are not lost one layer up.

A related query, `Entidade.GetEmpresaInfoSqlQuery`, selects fiscal columns with its own rules for the CSC pair. It may have the same omission, but it lives in another class and is outside this fix.

A test should load a fiscal parameters row that has non-null values in both IRRF columns through `GetSqlQuery` plus a WHERE on `ep.ent01_id`. It should assert that `AliquotaIRRF_DerivComb` and `AliquotaIRRF_Outros` come back with those values. It should also check that `DfePendentes` is still 0 and that every previously selected field, such as `AliquotaPis`, `CRT` and the CSC ids, is still populated. A second case with NULL IRRF columns should confirm the properties stay null rather than becoming 0.

@@ -16,8 +16,8 @@
     /// </summary>
     public Guid Id { get; set; }
     /// <summary>
-    /// GetSqlQuery does not select DfePendentes, AliquotaIRRF_DerivComb or AliquotaIRRF_Outros, so
-    /// they keep their defaults (0 and null) when loaded that way.
+    /// GetSqlQuery does not select DfePendentes, so it keeps its default of 0 when loaded that way.
+    /// The IRRF rates (AliquotaIRRF_DerivComb and AliquotaIRRF_Outros) are selected with the other rates.
     /// </summary>
     public int DfePendentes { get; set; }
     public decimal? AliquotaCofins { get; set; }
@@ -65,6 +65,7 @@
     public static string GetSqlQuery()
     {
       var query = "SELECT ep.ent01_id Id, ep.ent03_aliquotacofins AliquotaCofins, ep.ent03_aliquotapis AliquotaPis, ep.aux12_id AliquotaSimplesNacionalID, ";
+      query += "ep.ent03_aliquotairrf_derivcomb AliquotaIRRF_DerivComb, ep.ent03_aliquotairrf_outros AliquotaIRRF_Outros, ";
       query += "ep.ent03_certificado Certificado, ep.ent03_certificadosenha CertificadoSenha, ep.ent03_certificadovalidade CertificadoValidade, ep.ent03_cnae CNAE, ep.ent03_contribuicaoapurada ContribuicaoApurada, ep.ent03_contribuinteicms ContribuinteICMS, ";
       query += "ep.ent03_creditocomum CreditoComum, ep.ent03_crt CRT ";
       query += ", ep.ent03_cscidhomologacao CSCIdHomologacao, ep.ent03_cscidproducao CSCIdProducao, ep.ent03_cscnumerohomologacao CSCNumeroHomologacao, ep.ent03_cscnumeroproducao CSCNumeroProducao, ep.ent03_enviounificadoxml EnvioUnificadoXML, ep.ent03_iss ISS, ep.ent03_logoimpressao LogoImpressao, ep.ent03_modelodfepadrao ModeloDFePadrao, ep.ent03_permitiralterarmodelodfenavenda PermitirAlterarModeloDFeNaVenda, ep.ent03_permitirnotafiscalentrada PermitirNotaFiscalEntrada, ep.ent03_seriecte SerieCTe, ep.ent03_seriemdfe SerieMDFe, ep.ent03_serienfe SerieNFe, ep.ent03_serienfce SerieNFCe, ep.ent03_dfeservicoassincrono DFeServicoAssincrono, ep.ent03_tributacaopiscofins TributacaoPisCofins, ep.ent03_ambientehomologacaodfe AmbienteHomologacaoDFe ";
